Let several subscribers supply events to ExtendableInputField. OnUpdateSelectedExternal can be subscribed to with +=, but with more than one subscriber every callback runs and only the last one's events count, so what the others return is silently lost. All returned events should be processed, in subscription order, with the base handling used only when nobody supplies any. A single subscriber must see no difference.

OnUpdateSelectedExternal is a public delegate field of type Func, and ProceedsUpdateEvent invokes it directly. Invoking a multicast delegate that returns a value calls every target but hands back only the result of the last one. So a second subscriber added with += does not extend the field; it takes over from the first, whose callback still runs but whose list is dropped. LineFoldingInputController already attaches itself with +=, so any second component doing the same runs into this, and which one wins depends on subscription order.

Suppose the first callback returns one key-down for "a" and the second returns null. Today events is null, the check right after the call returns false, and the update goes to the base handling as if nobody had supplied anything. If the first callback took that key-down off a queue, the key is probably gone for good. With the new lines the collected list holds the "a" event, its Count is 1, and it passes that check. If the first returns "a" and the second returns "b", today only "b" survives; afterwards the list is "a" followed by "b".

I gather the results inside this class because it is the place that invokes all the subscribers. Turning the field into an event with an add accessor would not help, since the return values would still collapse to the last one, and it would stop outside code from assigning the field directly. Having subscribers chain each other by hand would need them to know about one another. Walking GetInvocationList keeps the field's type and name, so the existing += keeps compiling.

With exactly one subscriber I return its result untouched, including null, so that path gets the same list object as before with no copying. With several, each returned list is copied as soon as its callback returns, which also protects against a subscriber that reuses a shared buffer the next one refills. Null results are skipped, and if everyone returns null or nothing, the collected list is empty and the existing Count check still leaves the update to the base class. An exception from one callback still prevents the later ones from running. I do not filter duplicates: comparing events by value could swallow a genuinely repeated key. The consequence is that a callback subscribed twice contributes twice, where today only its second result counts, so it has to be checked that no caller subscribes repeatedly without unsubscribing. The summary on the field says so.

A test should pin down the order with two subscribers, the case where the last one returns null or an empty list while an earlier one has events, the case where all return nothing and the base handling takes over, and a single subscriber whose events are handled as they are today. It should also confirm that every callback runs exactly once per update, since collecting must not call any of them a second time.

@@ -12,8 +12,10 @@
     public sealed class ExtendableInputField : InputField
     {
         /// <summary>
-        /// Returns the events to process for the current selection update; null or an empty list
-        /// leaves handling to the base InputField.
+        /// Returns the events to process for the current selection update. With several subscribers
+        /// the events of all of them are processed in subscription order; a callback subscribed
+        /// twice contributes twice. Handling is left to the base InputField when every subscriber
+        /// returns null or an empty list.
         /// </summary>
         public System.Func<BaseEventData, IList<Event>> OnUpdateSelectedExternal;
 
@@ -25,14 +27,34 @@
             base.OnUpdateSelected(eventData);
         }
 
+        // Invoking a multicast Func yields only the last subscriber's result, so the subscribers are
+        // called one by one and their events are joined. Expects at least one subscriber.
+        private IList<Event> CollectExternalEvents(BaseEventData eventData)
+        {
+            System.Delegate[] callbacks = OnUpdateSelectedExternal.GetInvocationList();
+            if( callbacks.Length == 1 )
+                return OnUpdateSelectedExternal(eventData);
+
+            var collected = new List<Event>();
+            foreach (System.Func<BaseEventData, IList<Event>> callback in callbacks)
+            {
+                // Copied right away, as subscribers may reuse the list they return.
+                IList<Event> events = callback(eventData);
+                if( events != null )
+                    collected.AddRange(events);
+            }
+
+            return collected;
+        }
+
         private bool ProceedsUpdateEvent(BaseEventData eventData)
         {
             if( OnUpdateSelectedExternal == null )
                 return false;
 
-            // The callback runs before the focus check, so it is called even when the field is not
-            // focused.
-            IList<Event> events = OnUpdateSelectedExternal(eventData);
+            // The callbacks run before the focus check, so they are called even when the field is
+            // not focused.
+            IList<Event> events = CollectExternalEvents(eventData);
             if( events == null || events.Count == 0)
                 return false;
 
